The power reading and its unit label can disagree. The value getter and setter only recognise the powerSelection setting when it is exactly "HP" or "PS". Anything else means kilowatts, including "hp", " PS", an empty string or a missing value. unitString, however, returns the raw setting, so a kW number can be shown as "hp" or with no label at all. The selection should be matched regardless of letter case and surrounding blanks. When it falls back to kilowatts, the label should say "kW", so that every displayed power figure matches its unit.

The class keeps one power figure in three units at once: powerInHP, powerInPS and powerInkW. The value property picks one of them to expose by reading Settings.Default.powerSelection on every access. The getter compares that string with "HP" and then with "PS" using ordinary ==. That comparison is ordinal and case-sensitive, so only those two exact spellings select horsepower or PS. Every other string falls through to the else branch and means kilowatts. The setter repeats the same two == tests, so reading and writing at least agree with each other.

unitString does not follow that rule. It returns Settings.Default.powerSelection unchanged. Its own comment admits this: when value falls back to kW, the label is whatever string is stored. That is the inconsistency I want to remove. The number comes from one decision and the label from another, and the two only agree for the exact strings "HP" and "PS" and for whatever exact string is used for kilowatts.

Here is a concrete case. Suppose the setting holds "hp" in lower case and the Power object was set with kW = 100. Today value returns 100, because "hp" does not equal "HP", and unitString returns "hp". The display reads "100 hp". The real figure in mechanical horsepower is 100 / 0.74569987, about 134.10, so the reading is off by a third and nothing signals a problem. A trailing blank, as in "PS ", does the same thing to metric horsepower. An empty or null setting is worse. The number is kW but the label is empty or null. The brake and load-cell code copies unitString() straight into the unit of its dyno drag and measured power channels, so the null would travel on with those channels.

The same gap affects writing. With the setting "hp", assigning value = 136 today stores powerInkW = 136 and derives HP and PS from it. The user presumably meant 136 horsepower, which is 136 × 0.74569987, about 101.42 kW.

My plan is to decide the unit in one private static place that both value accessors and unitString use. It reads Settings.Default.powerSelection and treats null as kilowatts. It trims surrounding whitespace and compares the result with "HP" and "PS" using StringComparison.OrdinalIgnoreCase. It returns one of three canonical strings: "HP", "PS" or "kW". Because it returns a canonical string rather than the raw setting, unitString can hand that string back directly. The label then always names the field that value reads and writes. Using StringComparison means adding using System next to the existing Settings alias inside the namespace.

I still read the setting on every access rather than caching it. The old code read it live, and the user can switch units while the program runs. A cached value would lag behind that switch, which the header comment rules out by saying the setting is read on every access. In the setter I read the selection once into a local before branching. The old setter could call the settings object twice for one assignment. A single read keeps the comparison and the chosen branch consistent and costs nothing.

I considered two other fixes. One is to leave the matching strict and only make unitString return "kW" for anything other than "HP" or "PS". That fixes mislabelled fallbacks, but "hp" would still silently mean kilowatts, now with a correct but surprising "kW" label. A setting that clearly asks for horsepower should give horsepower. The other option is to throw on an unrecognised setting. Power is used inside the sample and OBD data connection, so an exception there would stop data collection because of a display preference. Falling back to kilowatts is what the class already does, and I keep that.

Cleaning the value when the settings dialog saves it would need a change in the settings project. It would also leave existing saved user settings as they are. Normalising at the point of use covers old and new values alike, and it changes no stored format.

For the three canonical spellings, behaviour stays exactly the same. With the setting "HP", a Power set to kW = 100 still reads about 134.1. With "PS" it still reads about 135.96, and assigning 136 still stores about 100.03 kW. The existing rule tests exercise exactly these figures. For kilowatts, value is unchanged for every setting that was not "HP" or "PS" and still is not. A case or blank variant of HP or PS is the intended difference.

Callers will notice one thing in unitString. For any setting that is not HP or PS in some spelling, the label becomes "kW" instead of the raw string. If the kilowatt choice is stored as exactly "kW", which is likely, the label is unchanged. A stored "kw" or "Watt" now shows "kW", and null or empty now shows "kW" instead of nothing. The label for HP and PS selections also becomes the canonical upper-case form even when the setting is stored as "hp" or "Ps". That matches how value now interprets the setting.

Edge cases are the null setting, the empty string, a string of only blanks (it trims to empty, so kW), and mixed case such as "Hp". Something like "H P" with an inner space is not trimmed away and stays kW, which seems right. I will rewrite the comment in the getter and the one in unitString, since both would otherwise describe the old strict matching. I will also extend the header comment to state the matching rule and the "kW" fallback label.

A test should pin down several cases. With powerSelection set to "hp", a Power with kW = 100 should read about 134.10 and unitString should return "HP". With " ps " and value = 136 assigned, kW should come out near 100.03. With an unknown string such as "Watt", value should equal the kW field and unitString should return "kW". A null setting should behave like the unknown string, without an exception and with the "kW" label. The existing assertions for the exact "HP" and "PS" spellings must keep passing unchanged.

@@ -2,9 +2,13 @@
  * Holds one power figure in kW, mechanical horsepower and metric horsepower (PS) at once. Each
  * setter recomputes the other two from its own input, and value reads
  * Settings.Default.powerSelection on every access to pick which one to expose.
+ * The selection is matched without regard to letter case or surrounding blanks; anything
+ * else, including a missing or empty setting, means kW, and unitString then reports "kW" so
+ * the label always names the figure that value reads and writes.
  */
 namespace DataConnection
 {
+    using System;
     using Settings = global::Settings.Properties.Settings;
 
     /// <summary>
@@ -17,6 +21,26 @@
         private double powerInPS;
 
         private double powerInkW;
+
+        /// <summary>
+        /// Reads Settings.Default.powerSelection and maps it onto one of the three units this class
+        /// stores. Surrounding blanks and letter case are ignored, so " hp" or "Ps" still select
+        /// horsepower or PS; a missing, empty or unknown setting falls back to kilowatts.
+        /// </summary>
+        private static string selectedUnit()
+        {
+            string selection = Settings.Default.powerSelection;
+            if (selection == null)
+                return "kW";
+
+            selection = selection.Trim();
+            if (string.Equals(selection, "HP", StringComparison.OrdinalIgnoreCase))
+                return "HP";
+            else if (string.Equals(selection, "PS", StringComparison.OrdinalIgnoreCase))
+                return "PS";
+            else
+                return "kW";
+        }
 
         /// <summary>
         /// Sets from kilowatts by dividing by each unit's size in kW; 74.57 kW stores about 100 HP
@@ -61,11 +85,12 @@
         {
             get
             {
-                // Only "HP" and "PS" are matched; any other setting string means kW, for both
-                // reading and writing.
-                if (Settings.Default.powerSelection == "HP")
+                // "HP" and "PS" are matched in any letter case and with blanks trimmed; any other
+                // setting, including none, means kW, for both reading and writing.
+                string unit = selectedUnit();
+                if (unit == "HP")
                     return powerInHP;
-                else if (Settings.Default.powerSelection == "PS")
+                else if (unit == "PS")
                     return powerInPS;
                 else
                     return powerInkW;
@@ -73,13 +98,14 @@
 
             set
             {
-                if (Settings.Default.powerSelection == "HP")
+                string unit = selectedUnit();
+                if (unit == "HP")
                 {
                     powerInHP = value;
                     powerInPS = value * 1.01386967;
                     powerInkW = value * 0.74569987;
                 }
-                else if (Settings.Default.powerSelection == "PS")
+                else if (unit == "PS")
                 {
                     powerInHP = value / 1.01386967;
                     powerInPS = value;
@@ -96,9 +122,9 @@
 
         public string unitString()
         {
-            // Returns the powerSelection setting itself as the label, so when value falls back to
-            // kW the label is whatever string is stored.
-            return Settings.Default.powerSelection;
+            // Reports the unit value actually uses: "HP" or "PS" when the setting names one of
+            // them in any letter case, otherwise "kW", so the label never disagrees with the number.
+            return selectedUnit();
         }
     }
 }
